Records in this table can only be handled one at a time, so starting a new Rok from an existing one means re-entering every record. Make it possible to carry all records of one Rok over to another in a single step, leaving records already in the target untouched.

Delete shows the granularity this class works at: its WHERE clause matches Rok, SyZak, SyStan and SyMOd together, so one call reaches at most the row whose key the object holds. The calling form follows the same rhythm, reading one row into the object and then inserting or deleting it. To fill Rok 2025 from Rok 2024 today, a caller has to loop over the rows and insert each one itself, which is slow and can stop halfway with only some of them written.

I want one INSERT ... SELECT statement rather than such a loop in C#. A loop would push every row through the fields and the remembered key of this object, and a form bound to it would probably react to each step. A single statement leaves that state alone and either completes or fails as a whole. It fits the pattern Delete already uses: a DataEngine on databaseName, values passed through AddKnown, then SetSQL and Execute. The columns other than Rok appear in both the insert list and the select list, in the same order, so I keep them in one string next to the table name.

The awkward case is a target that already holds some records. A NOT EXISTS test on the target Rok plus SyZak, SyStan and SyMOd skips those, so their NaMOd and Opis survive and a repeated call adds nothing. Say 2024 holds (1, 10, 100) and (1, 10, 200), and 2025 already holds (1, 10, 100). Copying 2024 to 2025 adds only (1, 10, 200) under 2025. With the present lines nothing reaches 2025 until someone inserts that row individually. Copying 2024 to 2024 finds every key present and inserts nothing, so it needs no special guard. A source Rok without records also does nothing.

The statement reads and writes the same table name, so I take SQLSafeSourceName once into a local and use it in all three positions. A test should pin down that the source rows stay unchanged, that an existing target row keeps its own NaMOd and Opis, that a second call leaves the row count as it is, and that the copied rows carry the same five remaining column values.

@@ -14,6 +14,10 @@
 		/// </summary>
 		private static string databaseName = "AmorSQL";
 		private static string origSourceName = "smod";
+		/// <summary>
+		/// Every column except Rok, in the order used by both column lists in CopyRok.
+		/// </summary>
+		private static string copyColumns = "SyZak, SyStan, SyMOd, NaMOd, Opis";
 		/// <summary>
 		/// Static, so one override applies to every instance and every thread at once. SetSource
 		/// pushes onto it and ResetSource pops from it.
@@ -741,5 +745,22 @@
 			Source.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND SyZak=@KeySyZak AND SyStan=@KeySyStan AND SyMOd=@KeySyMOd");
 			Source.Execute();
 		}
+
+		/// <summary>
+		/// Copies all records of one Rok to another. Records whose key already exists in the
+		/// target Rok are left as they are.
+		/// </summary>
+		/// <param name="fromRok">Rok to copy from.</param>
+		/// <param name="toRok">Rok to copy to.</param>
+		public virtual void CopyRok(int fromRok, int toRok)
+		{
+			string table = SQLSafeSourceName;
+			DataEngine Source = new DataEngine(databaseName);
+			Source.AddKnown("FromRok", fromRok);
+			Source.AddKnown("ToRok", toRok);
+			// The field values and the identity held by this object are not involved.
+			Source.SetSQL("INSERT INTO " + table + " (Rok, " + copyColumns + ") SELECT @ToRok, " + copyColumns + " FROM " + table + " AS src WHERE src.Rok=@FromRok AND NOT EXISTS (SELECT 1 FROM " + table + " AS dst WHERE dst.Rok=@ToRok AND dst.SyZak=src.SyZak AND dst.SyStan=src.SyStan AND dst.SyMOd=src.SyMOd)");
+			Source.Execute();
+		}
 	}
 }
